The distance calculation in GeoPosition is hard to follow. One variable, `dist`, holds a cosine, then an angle in radians, then an angle in degrees, and finally metres. Both latitudes are converted to radians twice. The same-place tolerance is written out twice. The unit conversion is a row of bare numbers that only a comment explains. This code decides whether a device counts as inside a site's radius, so it needs to be easy to check. It should read clearly and name its tolerance and conversion factors, without changing any distance it returns.

DistanceInMetres does three jobs in one block. First it treats two fixes as the same place when latitude and longitude each differ by less than 0.001 degrees, and returns 0. Then it computes the spherical law of cosines: it converts lat1 and lat2 to radians, once for the sine terms and again for the cosine terms, and converts the longitude difference `theta`. It takes Acos of that, returns 0 if the result is NaN, converts the angle back to degrees, and multiplies by 60, 1.1515 and 1609.344 to get metres. All of these steps write to the single local `dist`, so its meaning changes three times in a dozen lines.

The real weakness is readability, not correctness. The geofence check probably compares `DistanceTo(siteLoc)` against a site radius in metres. Anyone checking that comparison has to reconstruct the units by hand. The 0.001 tolerance appears twice in one condition, and the conversion factors are only explained by a comment placed in the middle of the arithmetic. The repeated `Deg2rad(lat1)` and `Deg2rad(lat2)` calls are harmless but noisy.

My plan is to pull the pieces apart while keeping the arithmetic exactly as it is. The tolerance becomes a named constant, SamePlaceToleranceDegrees, with the existing comment about roughly 111 m moved onto it. The three conversion factors become NauticalMilesPerDegree, StatuteMilesPerNauticalMile and MetresPerStatuteMile, and the comment about 1 degree being about 111,190 m moves onto them as well. The same-place test becomes a small IsSamePlace helper. The trigonometry becomes CentralAngleInRadians, which converts each latitude and the longitude difference to radians exactly once into well-named locals and returns the Acos result. DistanceInMetres then reads as: same place gives 0, compute the angle, NaN gives 0, otherwise degrees times the three factors.

I considered folding the factors and the degree conversion into one Earth-radius-in-metres constant and multiplying the radian angle by it. That would be shorter, but it would reorder the floating-point operations and could shift results in the last bits. A pure refactor should not do that. Instead I keep the expression as `Rad2deg(centralAngle) * NauticalMilesPerDegree * StatuteMilesPerNauticalMile * MetresPerStatuteMile`. That evaluates left to right with the same double values as `dist * 60 * 1.1515 * 1609.344` applied to `Rad2deg(dist)`. Computing `Deg2rad(lat1)` once and reusing it gives the same value as calling it twice. So every input should produce a bit-identical result. I also keep Deg2rad and Rad2deg as they are, rather than swapping them for a precomputed ratio, for the same reason.

I also considered replacing the NaN check by clamping the cosine into -1..1 before Acos. That is the more usual fix for rounding. But a value just below -1 would then give π, an antipodal distance, where the method returns 0 today. That is a behaviour change, so it is not something this refactor should sneak in. The NaN guard stays, with its comment unchanged, though it now tests the central angle.

Here is one example. For (0, 0) against (0, 0.0005), the latitude difference is 0 and the longitude difference is 0.0005. Both are under 0.001, so the current code returns 0. The new IsSamePlace returns true for the same strict `<` comparisons, so the result is again 0. For (0, 0) against (1, 0), the latitude difference is a full degree, so the current code computes cos of about 0.017453 rad, takes Acos to get that angle back, turns it into about 1 degree, and multiplies to about 111,190 m. The new path computes the identical cosine from phi1 = 0, phi2 ≈ 0.017453 and deltaLon = 0, and applies the identical multiplications. It therefore returns the same roughly 111,190 m.

For edge cases, a pair exactly 0.001 degrees apart on one axis is not treated as the same place, because the comparison stays strict. NaN inputs make Math.Abs comparisons false and flow into Acos as NaN, which still returns 0, exactly as before. The public surface does not move: DistanceTo keeps its signature, its null check and its call into DistanceInMetres. The constructors, properties and ToString are untouched. The new members are all private, so nothing outside the class changes.

A test should fix the existing behaviour before and after. It should check that points within the tolerance on both axes give exactly 0, and that a point 0.001 degrees away on either axis gives a non-zero result. It should check that (0, 0) to (1, 0) and (0, 0) to (0, 1) come out at about 111,190 m. Finally, it should compare a handful of arbitrary pairs against the current output with exact equality, since the operation order is preserved.

Nothing else in the program needs to change. The geofence radius check and any other callers of DistanceTo keep receiving the same metres for the same fixes.

@@ -9,6 +9,16 @@
 {
     public class GeoPosition
     {
+        // Fixes that differ by less than this many degrees on both axes count as the same place.
+        // For latitude, that is up to about 111 m apart.
+        private const double SamePlaceToleranceDegrees = 0.001;
+
+        // An angle in degrees times 60 gives nautical miles, times 1.1515 gives statute miles, and
+        // times 1609.344 gives metres. For example, 1 degree comes to about 111,190 m.
+        private const double NauticalMilesPerDegree = 60;
+        private const double StatuteMilesPerNauticalMile = 1.1515;
+        private const double MetresPerStatuteMile = 1609.344;
+
         public GeoPosition() { }
 
         public GeoPosition(double lat, double lon)
@@ -32,32 +42,37 @@
 
         private static double DistanceInMetres(double lat1, double lon1, double lat2, double lon2)
         {
-            // Fixes that differ by less than 0.001 degrees on both axes count as the same place
-            // and return 0. For latitude, that is up to about 111 m apart.
-            if (Math.Abs(lat1 - lat2) < 0.001 && Math.Abs(lon1 - lon2) < 0.001)
+            if (IsSamePlace(lat1, lon1, lat2, lon2))
             {
                 return 0;
             }
 
-            var theta = lon1 - lon2;
-
-            var dist = Math.Sin(Deg2rad(lat1)) * Math.Sin(Deg2rad(lat2)) + Math.Cos(Deg2rad(lat1)) * Math.Cos(Deg2rad(lat2)) * Math.Cos(Deg2rad(theta));
-
-            dist = Math.Acos(dist);
+            var centralAngle = CentralAngleInRadians(lat1, lon1, lat2, lon2);
 
             // Acos returns NaN when rounding pushes its argument just outside -1..1; in that case
             // the method returns 0.
-            if (double.IsNaN(dist))
+            if (double.IsNaN(centralAngle))
             {
                 return 0;
             }
 
-            dist = Rad2deg(dist);
-            // The angle in degrees times 60 gives nautical miles, times 1.1515 gives statute
-            // miles, and times 1609.344 gives metres. For example, 1 degree comes to about 111,190
-            // m.
-            dist = dist * 60 * 1.1515 * 1609.344;
-            return dist;
+            return Rad2deg(centralAngle) * NauticalMilesPerDegree * StatuteMilesPerNauticalMile * MetresPerStatuteMile;
+        }
+
+        private static bool IsSamePlace(double lat1, double lon1, double lat2, double lon2)
+        {
+            return Math.Abs(lat1 - lat2) < SamePlaceToleranceDegrees && Math.Abs(lon1 - lon2) < SamePlaceToleranceDegrees;
+        }
+
+        private static double CentralAngleInRadians(double lat1, double lon1, double lat2, double lon2)
+        {
+            var phi1 = Deg2rad(lat1);
+            var phi2 = Deg2rad(lat2);
+            var deltaLon = Deg2rad(lon1 - lon2);
+
+            var cosAngle = Math.Sin(phi1) * Math.Sin(phi2) + Math.Cos(phi1) * Math.Cos(phi2) * Math.Cos(deltaLon);
+
+            return Math.Acos(cosAngle);
         }
 
         private static double Deg2rad(double deg)
